The main window has a fixed minimum size of 920 by 720. On a primary screen with less usable room than that, such as a full HD laptop scaled to 150 percent, the window can't be made small enough to fit, so part of it always sits off screen or behind the task bar.

The minimum size should never be larger than the usable area of the primary screen at the time the shell options are applied, with width and height treated separately. Where 920 by 720 fits, the minimum must stay exactly as it is today.

The shell options callback assigns MinWindowSize one literal value, 920 wide and 720 high, and the comment above it says the main window cannot be resized below that. Nothing in the callback looks at the screen the application runs on. The number is a reasonable layout choice, but it is applied as an unconditional promise, and that promise only works when the desktop has at least that much room.

The cause is easy to miss because WPF sizes are device-independent units, not pixels. A 1920 by 1080 panel sounds far larger than 920 by 720, yet at 150 percent scaling it offers only 1280 by 720 units. Take away a bottom task bar 40 units high and 680 remain. The minimum height is then 40 units more than the usable height, and a user cannot drag the window down to a size where its top and bottom edges are both reachable. Maximizing may hide the problem, but the normal window state stays awkward.

I considered simply lowering the constants. That would change the behaviour on every machine, including the large majority where 920 by 720 is fine, and it would let the layout shrink below what it was presumably designed for. It would also only move the threshold: a smaller panel or a higher scale factor would bring the same fault back. The preferred size is still right as a preference; what is missing is an upper bound taken from the actual screen.

For that bound I use SystemParameters.WorkArea. It lives in System.Windows, the namespace the file already relies on for Size, so no new dependency or import is needed. It describes the primary screen without the task bar, and it is expressed in the same device-independent units as window sizes, so no scale conversion is required. The full primary screen height would be the wrong measure, because in the example above it is exactly 720 and the window would still end up partly behind the task bar.

Width and height are limited independently. In the 150 percent example the width is no problem at all, since 1280 is well above 920, so only the height should give way. Scaling both by a common factor to keep the proportions would take width away from the user for no benefit; a minimum size has no aspect ratio worth preserving. So each axis takes the smaller of its preferred length and its available length.

One detail is fractional work areas. A 1366 by 768 panel at 125 percent with a 50 pixel task bar has about 1092.8 by 574.4 units available. If the minimum were 574.4, later rounding to whole units or pixels could push it slightly past the edge. I round the available length down before comparing, so the result in that case is 574. The preferred lengths are whole numbers already and are never rounded, which keeps the ordinary case exact.

Comparing values makes the effect clear. With a work area of 1280 by 680, the present assignment gives 920 by 720, while the new calculation gives 920 by 680. With a work area of 1920 by 1040, both give 920 by 720. With 1092.8 by 574.4, the present value is again 920 by 720 and the new one is 920 by 574. An available size of exactly 920 by 720 also yields 920 by 720, because the smaller of two equal numbers is the same number.

I read the work area inside the options callback and not while the builder chain is being set up. That keeps the reading as close as possible to the moment the value is used, and it keeps the decision next to the option it affects. The callback probably runs once when the shell options are created, so a resolution or scaling change during a running session does not alter the minimum until the next start. Following display changes live would need a hook into the window itself, which is more machinery than this fault calls for.

Several monitors are the other limit. The work area belongs to the primary screen, so a window dragged to a smaller secondary display can still have a minimum larger than that display. WPF has no direct managed way to list all monitors, and taking the smallest of them would shrink the minimum for people who never move the window there. The primary screen is where the window most likely opens first, so I accept that limit and state it in the documentation of the public method.

I split the work into a part that reads the screen and a part that only does the arithmetic. The second takes a preferred size and an available size and has no dependency on the environment, so it can be exercised without a particular display. It is internal, which leaves the public surface alone; whether a test project has access to internals still has to be checked. The public extension method keeps its signature, its return value and the position of the options call before the window placement attachment.

That attachment deserves one manual look. It probably restores a saved window size, and a size stored under the old minimum may be taller than the work area. The lower minimum does not shrink such a window by itself, but it lets the user resize it to fit, which is impossible today. I leave the stored placement alone, since rewriting it would touch saved user data for a fault that lies in the minimum.

Tests should pin the arithmetic: a roomy area leaves 920 by 720 untouched, an exact match does too, a short area reduces only the height, a narrow one reduces only the width, and a fractional area is rounded down. A case where both axes are too small completes the set. The comment claiming a hard floor of 920 by 720 becomes false, so it has to be reworded, and the overview at the top of the file should mention that the minimum size depends on the screen.

@@ -4,8 +4,9 @@
  * settings and typed arguments, then uses those arguments to choose between UI-test mode and a
  * splash screen. Next it adds a file log sink, configures the DevExpress ribbon shell with a theme
  * and initializers, and loads shell assemblies. Last it registers options, window attachments, a
- * shutdown handler, a persister-selector decorator and a background finalizer. The same builder is
- * returned for further chaining.
+ * shutdown handler, a persister-selector decorator and a background finalizer. The options include
+ * a minimum main window size that is limited to the work area of the primary screen. The same
+ * builder is returned for further chaining.
  */
 #region MODULES
 
@@ -38,6 +39,18 @@
     public static class BeamPeekCompositionHostBuilder
     {
         /// <summary>
+        ///    The minimum width of the main window, in device-independent units, on screens that
+        ///    are wide enough for it.
+        /// </summary>
+        private const double PreferredMinWindowWidth = 920;
+
+        /// <summary>
+        ///    The minimum height of the main window, in device-independent units, on screens that
+        ///    are high enough for it.
+        /// </summary>
+        private const double PreferredMinWindowHeight = 720;
+
+        /// <summary>
         ///    Builds a new BeamPeek host with all the required services and data.
         /// </summary>
         /// <param name="hostBuilder">
@@ -46,6 +59,11 @@
         /// <returns>
         ///    The configured host builder.
         /// </returns>
+        /// <remarks>
+        ///    The minimum size of the main window never exceeds the work area that the primary
+        ///    screen has when the shell options are applied. Smaller secondary screens and later
+        ///    changes of the resolution or scaling are not taken into account.
+        /// </remarks>
         public static ICompositionHostBuilder BuildBeamPeekShell(this ICompositionHostBuilder hostBuilder)
         {
             // Checked first so that a null builder fails here rather than partway through the
@@ -114,8 +132,10 @@
                   .UseOptions<ShellOptions>(
                       option =>
                       {
-                          // The main window cannot be resized below 920 by 720.
-                          option.MinWindowSize = new Size(width: 920, height: 720);
+                          // The main window cannot be resized below 920 by 720, unless the primary
+                          // screen offers less room than that; then the available room is the
+                          // limit, so that the whole window can always be brought into view.
+                          option.MinWindowSize = DetermineMinWindowSize();
                       })
                   .UseWindowAttachment<WindowPlacementAttachment>()
                   .UseShutdownHandler<BeamPeekShutDownHandler>()
@@ -128,5 +148,42 @@
                        graph.RegisterBackgroundRunner<BeamPeekShellFinalizer>();
                    });
         }
+
+        /// <summary>
+        ///    Determines the minimum size of the main window for the current primary screen.
+        /// </summary>
+        /// <returns>
+        ///    The preferred minimum size, limited to the work area of the primary screen.
+        /// </returns>
+        private static Size DetermineMinWindowSize()
+        {
+            // The work area excludes the task bar and is given in device-independent units, just
+            // like window sizes, so display scaling is already accounted for.
+            return LimitMinWindowSize(
+                preferred: new Size(PreferredMinWindowWidth, PreferredMinWindowHeight),
+                available: SystemParameters.WorkArea.Size);
+        }
+
+        /// <summary>
+        ///    Limits a preferred minimum window size to the available room, separately for width
+        ///    and height.
+        /// </summary>
+        /// <param name="preferred">
+        ///    The minimum size to use when there is enough room.
+        /// </param>
+        /// <param name="available">
+        ///    The room that is available for the window.
+        /// </param>
+        /// <returns>
+        ///    The preferred size, with each dimension reduced where it does not fit.
+        /// </returns>
+        internal static Size LimitMinWindowSize(Size preferred, Size available)
+        {
+            // Scaled screens often have fractional work areas. Rounding down keeps a later
+            // rounding of the window size from pushing it past the edge again.
+            return new Size(
+                width: Math.Min(preferred.Width, Math.Floor(available.Width)),
+                height: Math.Min(preferred.Height, Math.Floor(available.Height)));
+        }
     }
 }
